On the drop screen, reaching an item far down a long inventory takes one key press per row. Let Page Up and Page Down move the choice a screenful at a time, stopping at either end, and mention those keys in the on-screen hint.

While the screen is open, the choice moves one row per press. The down arrow sets `_selected` to `(_selected + 1) % _items.Count`, and because the branches test `Input.GetKeyDown`, holding the key does not repeat. A long run can leave a player with dozens of item types, so picking one in the middle means a lot of tapping. Wrapping from the last row to the first helps only for items near the ends.

I want Page Up and Page Down to move by `VisibleRows`, the number of rows the screen draws at once, so a page in the keys matches a page on screen and there is no second number to keep in step. The alternative is key repeat on the arrows, but that needs timing state and changes how the existing keys feel. Two more branches in the same else-if chain keep the rule of one key per frame and leave the arrows as they are.

Paging should stop at the ends rather than wrap like the arrows. A wrapped jump of a whole page lands on a row that is hard to predict, while stopping makes repeated presses a dependable way to reach the first or last item. With 30 items and index 20, Page Down does nothing today; with the new branch it gives min(29, 32) = 29, and another press stays at 29. From index 5, Page Up gives max(0, -7) = 0. A list shorter than a page simply goes to its first or last item. As with the down arrow, `_amount` returns to 1, even when the choice is already at the end, so a quantity picked for one item does not carry over to another.

The hint has to name the new keys in both languages, and the header comment that says which keys `Update` handles has to include them. A test should pin down the stop at both ends, a short list, and the amount reset.

@@ -3,7 +3,7 @@
  * selrivo_drop console command. Install adds one disabled component and hooks PollKey to
  * RoR2Application.onUpdate, so the toggle key is still watched while Update and OnGUI are off.
  * Open and Close switch the component on and off together with _open. While open, Update handles
- * the arrow and Enter keys, re-reads the inventory every RefreshSeconds, and closes the screen
+ * the arrow, page and Enter keys, re-reads the inventory every RefreshSeconds, and closes the screen
  * when the run or the drop feature goes away. OnGUI only draws what _items, _selected, _amount and
  * _status hold, and OpenWith, the console entry point, also preselects an item by name.
  */
@@ -312,6 +312,18 @@
                     _selected = (_selected + 1) % _items.Count;
                     _amount = 1;
                 }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    // A page is VisibleRows (12) rows and stops at the ends instead of wrapping.
+                    _selected = Math.Max(0, _selected - VisibleRows);
+                    _amount = 1;
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    // Example: 30 items, index 20, page down gives min(29, 32) = 29.
+                    _selected = Math.Min(_items.Count - 1, _selected + VisibleRows);
+                    _amount = 1;
+                }
                 else if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     _amount = Math.Max(1, _amount - 1);
@@ -434,8 +446,8 @@
         // again.
         GUI.Label(new Rect(r.x + 24f, r.yMax - 92f, width - 48f, 28f), _status, _small);
         GUI.Label(new Rect(r.x + 24f, r.yMax - 60f, width - 48f, 48f),
-            Loc.T($"↑/↓ choose · ←/→ amount · Enter drops · {_key.Value} closes",
-                  $"↑/↓ escolhe · ←/→ quantidade · Enter solta · {_key.Value} fecha"), _small);
+            Loc.T($"↑/↓ choose · PgUp/PgDn page · ←/→ amount · Enter drops · {_key.Value} closes",
+                  $"↑/↓ escolhe · PgUp/PgDn página · ←/→ quantidade · Enter solta · {_key.Value} fecha"), _small);
         GUI.matrix = old;
     }
 }
